Plates for system entries such as join and leave messages are always exactly as large as their text, so a very short message gets a very small background. Let designers set a smallest plate size in the inspector, and keep existing layouts unchanged until they do.

GetPlateSize returns GetContentSize untouched, so the plate has no lower bound of its own. SetDisplayBG then takes its sprite width and height from that same result. A short line therefore shrinks both the plate and the background behind it, and the only serialized settings near here are object references, so a designer has nothing to adjust. The background is probably a stretched frame that looks poor when squeezed, but that depends on the sprite asset and I would check it in the prefab.

I put the limit in GetPlateSize and not in SetDisplayBG. Clamping only the sprite would be smaller, but the size reported to callers would then disagree with the drawn background, and a list that stacks plates by that size could overlap them. With the limit in the size itself, the background follows through the call it already makes. I prefer a minimum to padding because padding would enlarge every message, including long ones that already look right. The limit works per axis, so a wide one-line message can still be raised in height alone.

Take a minimum of 240 by 40. Content of 180 by 24 gives a 180 by 24 plate today and gives 240 by 40 with the limit. Content of 300 by 24 keeps its width and becomes 300 by 40. The field defaults to zero, so with no value set the 180 by 24 content still yields 180 by 24. Fractional sizes are still cut to int when they reach the sprite.

Three comments describe the plate or background as purely content-sized, and they need to mention the minimum or the plate instead. The limit does not move the content inside a larger plate, so its anchoring has to be checked in the prefab once a minimum is set. A test should pin the zero default, one axis below the limit with the other above it, and the sprite dimensions matching the returned size.

@@ -1,7 +1,8 @@
 /*
  * Lays out system messages that have no member speaker, such as join, leave and leader-change
  * entries. All seven such message types map to one information content component. The plate is
- * just that content's size, with a background sprite stretched to match before resources load.
+ * that content's size, raised to an optional minimum set in the inspector, with a background
+ * sprite stretched to match before resources load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,22 @@
 		[SerializeField]
 		private GuildChatLogContentInfomation _infomationContent;
 
+		// Smallest size the plate may take, per axis. Zero leaves that axis at the content size.
+		[SerializeField]
+		private Vector2 _minPlateSize = Vector2.zero;
+
 
 		/*--------------------------------------------------------------
 		 * Override
 		--------------------------------------------------------------*/
 		public override Vector2 GetPlateSize(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo)
 		{
-			// There is no extra chrome, so the plate is exactly the content size.
-			return GetContentSize(messageInfo);
+			// There is no extra chrome, so the plate is the content size unless that falls below
+			// the minimum on either axis.
+			var contentSize = GetContentSize(messageInfo);
+			return new Vector2(
+				Mathf.Max(contentSize.x, _minPlateSize.x),
+				Mathf.Max(contentSize.y, _minPlateSize.y));
 		}
 
 		protected override Dictionary<Scripts.Network.Data.TaskData.Guild.ChatMessageInfo.eMessageType, GuildChatLogContentBase> InitContentList()
@@ -75,7 +84,7 @@
 		private void SetDisplayBG(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo)
 		{
 			_spriteBG.gameObject.SetActive(true);
-			// The background is sized from the content before loading, so it has the right size
+			// The background is sized from the plate before loading, so it has the right size
 			// even while the content itself is still hidden. The values are truncated to int.
 			var size = GetPlateSize(messageInfo);
 			_spriteBG.width = (int)size.x;
